The modifier library window always lists its five modifiers in the fixed order they happen to be written in the code. As more modifier types are added, finding one by name gets harder. There is no way to reorder the list. Users should be able to switch the list between the built-in order, alphabetical by name, and reverse alphabetical, from a button next to Close. The button should show which order is active. Dragging items out and dropping items in must keep working exactly as it does now.

Right now `PopulateModifiersList` clears `ModifierListView` and calls `AddModifier` five times in a hard-coded sequence: DynamicPhysics, AvatarAttach, Inventory, Particles, HoverText. It then calls `List_Update` once. The display order is simply the order of those statements. Nothing in the window lets the user change it. That is tolerable with five entries, but the list exists so people can find a modifier and drag it onto a model, and an arbitrary order makes that slower as the set grows.

What I want is a small ordering option with three states: the default order, ascending by `Name`, and descending by `Name`. One button cycles through them. The constructor already calls `PopulateModifiersList` last, and that method already rebuilds the list from scratch. Re-running it after the order changes is therefore the natural way to apply a new order. It clears the old items, so I don't need to move existing list items around inside `GUI_ListView`, whose API I only know through `List_Clear`, `List_AddItem` and `List_Update`.

The populate method changes shape slightly. Instead of five direct `AddModifier` calls, it builds a `List<ISubAssetModelMod>` containing the same five instances in the same order. Depending on the current mode it either leaves that list alone or sorts it with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. It then feeds the list to `AddModifier` in a loop. In the default mode the result is identical to today: same instances, same order, one `List_Update` at the end. `AddModifier` itself stays untouched, so tags, labels, drag type and icon are set exactly as before. That needs `System.Collections.Generic` for `List<T>` and `System` for `StringComparison`, so both imports have to be added.

I considered sorting the items already inside the list view rather than rebuilding. I don't know whether `GUI_ListView` exposes its items or supports reordering, and `PopulateModifiersList` already rebuilds cheaply. Rebuilding is the safer route.

I also considered a free-text filter box. That would need a text input control this window doesn't use yet, and I'd be guessing at its API. A button only needs `GUI_Button`, which the window already constructs with a label, `ButtonType.standard` and a handler.

The mode lives in a private nested enum, `ModSortOrder`, with `Default`, `NameAscending` and `NameDescending`. It is stored in a field initialised to `Default`, so a freshly opened window looks exactly as it does today. The model edit form opens the library with `new Form_ModLibrary()` and nothing else, so that caller is unaffected.

The button is kept in a field so its label can be updated after a click. Its label comes from a small helper that maps the mode to "Sort: Default", "Sort: A-Z" or "Sort: Z-A". Field initialisers run before the constructor body, so `sortOrder` is already `Default` when `Create_Controls` asks the helper for the initial label.

For placement I copy the Close button's anchoring. Close uses `SetAnchorRight(20, 100)` and `SetAnchorBottom(10, 32)`, so it occupies the bottom-right 100 pixels starting 20 from the right edge. Anchoring the new button with `SetAnchorRight(130, 100)` and the same bottom anchor puts it directly left of Close with a 10-pixel gap. It stays inside the 55-pixel strip that `SetAnchorTopBottom(1, 55)` leaves free under the list.

The click handler advances Default → NameAscending → NameDescending → Default, sets `button_Sort.cText` to the new label and calls `PopulateModifiersList`. I assume assigning `cText` on a button refreshes its caption the way it does for the labels in `AddModifier`; that probably holds since it is the shared text property, but it still has to be checked on screen.

Edge cases. `string.Compare` with OrdinalIgnoreCase accepts null names without throwing, so a modifier with no name can't crash the sort. Descending order swaps the arguments rather than negating the result, which avoids any int overflow concern. `List.Sort` is not stable, but stability only matters for equal names, and each modifier type should have a distinct name. Each repopulation creates fresh modifier instances, just as the constructor does today. The library's items are only templates dragged outward, so identity doesn't matter. `DragDrop_DropAction` doesn't depend on the library's own item instances; it only reads the source and target parent windows and the dragged item's tag. Rebuilding doesn't affect dropping items from an edit form onto the list.

A concrete example, assuming the names read roughly like their class suffixes, say "Dynamic Physics", "Avatar Attach", "Inventory", "Particles", "Hover Text". In the current code the list always shows them in that written order: Dynamic Physics first, Hover Text last. With the new code, the first click switches the label to "Sort: A-Z" and the list becomes Avatar Attach, Dynamic Physics, Hover Text, Inventory, Particles. A second click gives "Sort: Z-A" and Particles, Inventory, Hover Text, Dynamic Physics, Avatar Attach. A third click returns to "Sort: Default" and the original written order.

A test should pin down several things. A new window shows the default order and the "Sort: Default" label. Three clicks cycle through all modes back to the start. Each mode yields exactly five items with no duplicates left over from the previous fill, which depends on `List_Clear` being called first. Sorting compares case-insensitively, so a lowercase-leading name isn't pushed to the end. Dragging an item out after reordering still carries the right modifier in `ListItemTag`. Finally, the header comment at the top gains a sentence describing the ordering button so it keeps matching what the window offers.

@@ -3,8 +3,11 @@
  * also accepts drops. When a modifier item is dragged in from another window, which is taken to be
  * a model edit form, that modifier is removed from that form. The constructor sets the window's
  * size and title and builds the controls. It then calculates the render area and tiles, and
- * finally fills the list.
+ * finally fills the list. A button beside Close switches the list between the built-in order and
+ * alphabetical or reverse alphabetical order by modifier name; the list is rebuilt on each switch.
  */
+using System;
+using System.Collections.Generic;
 using Galaxy.Common.Assets.Modifiers;
 using Galaxy.Viewer.GUI;
 using Galaxy.Viewer.GUI.Controls;
@@ -13,7 +16,16 @@
 {
     internal class Form_ModLibrary : UIWindow
     {
+        private enum ModSortOrder
+        {
+            Default,
+            NameAscending,
+            NameDescending
+        }
+
         private GUI_ListView ModifierListView;
+        private GUI_Button button_Sort;
+        private ModSortOrder sortOrder = ModSortOrder.Default;
 
         internal Form_ModLibrary() : base(true)
         {
@@ -40,6 +52,12 @@
             button_Close.SetAnchorBottom(10, 32);
             Controls_AddChild(button_Close);
 
+            // Sits directly left of Close and cycles the list order; the label shows the active order.
+            button_Sort = new GUI_Button(SortButtonText(), ButtonType.standard, ButtonEvent_Sort);
+            button_Sort.SetAnchorRight(130, 100);
+            button_Sort.SetAnchorBottom(10, 32);
+            Controls_AddChild(button_Sort);
+
             ModifierListView = new GUI_ListView(false);
             ModifierListView.SetAnchorLeftRight(1, 1);
             ModifierListView.SetAnchorTopBottom(1, 55);
@@ -52,14 +70,24 @@
 
         private void PopulateModifiersList()
         {
-            // Rebuilds the list from scratch with a fixed set of five modifier types; items are
-            // added without updating, and the list is updated once after all of them are added.
+            // Rebuilds the list from scratch with a fixed set of five modifier types, ordered by the
+            // current sort order; items are added without updating, and the list is updated once
+            // after all of them are added.
             ModifierListView.List_Clear();
-            AddModifier(new ModSub_DynamicPhysics());
-            AddModifier(new ModSub_AvatarAttach());
-            AddModifier(new ModSub_Inventory());
-            AddModifier(new ModSub_Particles());
-            AddModifier(new ModSub_HoverText());
+            List<ISubAssetModelMod> modifiers = new List<ISubAssetModelMod>
+            {
+                new ModSub_DynamicPhysics(),
+                new ModSub_AvatarAttach(),
+                new ModSub_Inventory(),
+                new ModSub_Particles(),
+                new ModSub_HoverText()
+            };
+            if (sortOrder == ModSortOrder.NameAscending)
+                modifiers.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            else if (sortOrder == ModSortOrder.NameDescending)
+                modifiers.Sort((a, b) => string.Compare(b.Name, a.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (ISubAssetModelMod modifier in modifiers)
+                AddModifier(modifier);
             ModifierListView.List_Update();
         }
 
@@ -105,6 +133,29 @@
             Window_CloseRequest(source);
         }
 
+        private void ButtonEvent_Sort(IUIControl source)
+        {
+            // Cycles Default -> A-Z -> Z-A -> Default and rebuilds the list in the new order.
+            switch (sortOrder)
+            {
+                case ModSortOrder.Default:       sortOrder = ModSortOrder.NameAscending;  break;
+                case ModSortOrder.NameAscending: sortOrder = ModSortOrder.NameDescending; break;
+                default:                         sortOrder = ModSortOrder.Default;        break;
+            }
+            button_Sort.cText = SortButtonText();
+            PopulateModifiersList();
+        }
+
+        private string SortButtonText()
+        {
+            switch (sortOrder)
+            {
+                case ModSortOrder.NameAscending:  return "Sort: A-Z";
+                case ModSortOrder.NameDescending: return "Sort: Z-A";
+                default:                          return "Sort: Default";
+            }
+        }
+
 
 
     }
